A DataGrid with the ScrollParent attached property moves the enclosing ScrollViewer on every wheel notch while the pointer is over it. The grid also goes on scrolling itself, so a grid with its own scrollbar and its surrounding page both jump on the same notch. The wheel should chain instead. While the grid can still scroll in the wheel's direction, only the grid moves. Once it is at its top or bottom, or has nothing to scroll, the enclosing ScrollViewer takes over. A single notch should never move both.

Today, setting ScrollParent to true hooks MouseEnter and MouseLeave on the grid. Entering walks up the visual tree to the nearest ScrollViewer and subscribes ParentScrollViewer_PreviewMouseWheel to that ancestor's PreviewMouseWheel. Leaving walks up again and unsubscribes. The handler moves the ancestor's VerticalOffset by minus half the delta and, as its own doc comment says, deliberately leaves the event unhandled so the grid still receives it. The result is that both viewers act on every notch. When the grid has a bounded height and its own scrollbar, the rows move and the page under them moves too. That is the behaviour I want to replace with proper scroll chaining.

The present wiring also has a weaker point. The subscription lives on the ancestor and depends on MouseLeave firing. If the property is switched off while the pointer is inside the grid, OnScrollParentChanged removes only the enter and leave hooks. The ancestor keeps the wheel handler with nothing left to remove it. Detaching the grid from the tree while hovered leaves the same stale subscription. With the handler sitting on the ancestor, there is also no way to know which grid the wheel came from. Chaining needs exactly that, because the decision depends on the state of that grid's own ScrollViewer.

So I move the hook onto the grid itself. When the property turns true, the grid's PreviewMouseWheel gets a static DataGrid_PreviewMouseWheel. When it turns false, the same delegate comes off. The callback only fires on an actual change, so there is no double subscription. PreviewMouseWheel tunnels, so the grid sees it before its template ScrollViewer processes the bubbling MouseWheel. In the handler I find the grid's inner ScrollViewer and ask whether it can still move in the wheel's direction. If it can, I return and leave the event alone, and the grid scrolls exactly as a plain DataGrid would. If it cannot, I find the ancestor with the existing FindParentScrollViewer, scroll it, and set e.Handled. ScrollViewer's wheel handling skips events that are already handled, so the grid does not also try to scroll. The MouseEnter and MouseLeave handlers become unnecessary and go away.

The direction test lives in a small CanScroll helper. A positive delta scrolls up, which needs VerticalOffset greater than 0. A negative delta scrolls down, which needs VerticalOffset less than ScrollableHeight. A DataGrid usually scrolls by items rather than pixels. VerticalOffset and ScrollableHeight are then both in item units, so comparing them is still consistent. A delta of 0 returns early, because it has no direction and should not steal the event. I also skip events already marked handled by something further up, so the grid does not override a decision made before it.

The inner viewer is found with a depth-first search over VisualTreeHelper children. Starting from the grid and returning the first ScrollViewer works because the template's viewer encloses every row and cell. It is therefore met before any ScrollViewer that might sit inside a cell template. If the template has not been applied, the search returns null. I then treat the grid as unable to scroll and forward to the parent, which matches what the grid could do in that state. I considered looking the viewer up by its template part name instead. That would tie the behaviour to one particular template, and a restyled grid would silently lose it.

The parent still moves by half the delta with integer division. I keep that arithmetic exactly and move it into a small ScrollParent helper with the same doc comment about +120 lowering the offset by 60. The step size is not what is wrong here, and changing it would alter how existing pages feel. ScrollToVerticalOffset clamps to the ancestor's range, so a parent already at its end just stays there. The event is still marked handled in that case, so the grid does not move either. At that point neither has room in that direction anyway.

An example with a bounded grid: the inner viewer is at offset 5 of a ScrollableHeight of 10, and the ancestor is at 300. A notch of -120 currently moves the ancestor to 360 and lets the grid scroll down as well. Under the new handler, CanScroll sees a negative delta and 5 < 10, so it returns true. The grid scrolls and the ancestor stays at 300. With the grid scrolled to the end, at offset 10 of 10, the same notch fails the test. The ancestor then goes from 300 to 360, the event is handled, and the grid stays put.

The most common layout is a grid inside a page-level ScrollViewer with no height limit, so it grows to fit all rows. Its inner ScrollableHeight is then 0 and its offset 0. Neither direction can scroll, so every notch goes to the ancestor: +120 takes 300 to 240, as it does today. The visible behaviour for that layout is unchanged. The only difference is that the event now ends up handled by this behaviour instead of by the inner viewer, which ate it anyway.

Callers keep the same attached property, with the same name, type and false default, so XAML that sets ScrollParent keeps compiling. On any other element the property still does nothing, because OnScrollParentChanged still returns when the object is not a DataGrid. The header comment describes the enter/leave subscription scheme and the doc comment on the old handler says the event is never marked handled. Both become false, so I rewrite them to describe the chaining and the handled flag. The input namespace stays imported because MouseWheelEventArgs still comes from it.

One trade-off is worth stating. The grid's preview handler runs before any wheel-aware control inside a cell, such as a multi-line TextBox. When the grid is at its limit, such a control will probably lose the wheel to the ancestor. I accept that for now, because the property exists precisely to hand the wheel outward from the grid.

A test should pin down four cases. First, a grid with inner offset strictly inside its range leaves the ancestor's offset unchanged and the event unhandled for both signs of delta. Second, at offset 0 a positive delta moves the ancestor up by delta / 2 and sets Handled. Third, at ScrollableHeight a negative delta moves it down. Fourth, a grid with ScrollableHeight 0 always forwards. It should also check that switching the property to false stops any effect on the ancestor, even while the pointer is over the grid.

@@ -1,9 +1,10 @@
 /*
- * Attached boolean property that, on a DataGrid, lets the mouse wheel scroll the closest enclosing
- * ScrollViewer while the pointer is over the grid. Setting it true hooks MouseEnter and
- * MouseLeave. Entering subscribes to the ancestor's PreviewMouseWheel and leaving unsubscribes, so
- * the parent reacts only while the mouse is inside. Because the handlers are static methods, the
- * same delegate can be both added and removed.
+ * Attached boolean property that, on a DataGrid, chains mouse wheel scrolling to the closest
+ * enclosing ScrollViewer. Setting it true hooks the grid's PreviewMouseWheel. While the grid's
+ * own ScrollViewer can still move in the wheel's direction the grid scrolls as usual; once it has
+ * reached its top or bottom, or has nothing to scroll, the wheel moves the ancestor instead and
+ * the event is marked handled, so a single notch never scrolls both. Because the handler is a
+ * static method, the same delegate can be both added and removed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,56 +41,56 @@
 
             if ((bool)e.NewValue)
             {
-                dataGrid.MouseEnter += DataGrid_MouseEnter;
-                dataGrid.MouseLeave += DataGrid_MouseLeave;
+                dataGrid.PreviewMouseWheel += DataGrid_PreviewMouseWheel;
             }
             else
             {
-                dataGrid.MouseEnter -= DataGrid_MouseEnter;
-                dataGrid.MouseLeave -= DataGrid_MouseLeave;
-            }
-        }
-
-        private static void DataGrid_MouseEnter(object sender, MouseEventArgs e)
-        {
-            DataGrid? dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                ScrollViewer? scrollViewer = FindParentScrollViewer(dataGrid);
-                if (scrollViewer != null)
-                {
-                    // PreviewMouseWheel tunnels, so the ancestor sees the wheel before the grid
-                    // does.
-                    scrollViewer.PreviewMouseWheel += ParentScrollViewer_PreviewMouseWheel;
-                }
-            }
-        }
-
-        private static void DataGrid_MouseLeave(object sender, MouseEventArgs e)
-        {
-            DataGrid? dataGrid = sender as DataGrid;
-            if (dataGrid != null)
-            {
-                ScrollViewer? scrollViewer = FindParentScrollViewer(dataGrid);
-                if (scrollViewer != null)
-                {
-                    scrollViewer.PreviewMouseWheel -= ParentScrollViewer_PreviewMouseWheel;
-                }
+                dataGrid.PreviewMouseWheel -= DataGrid_PreviewMouseWheel;
             }
         }
 
         /// <summary>
-        /// The event is not marked handled, so the grid still receives it after the parent has
-        /// scrolled. The offset moves by half the wheel delta using integer division: a notch of
-        /// +120 lowers the offset by 60, scrolling up, and -120 raises it by 60.
+        /// PreviewMouseWheel tunnels, so the grid sees the wheel before its internal ScrollViewer
+        /// handles the bubbling MouseWheel. When the inner viewer can still scroll in the wheel's
+        /// direction the event is left alone. Otherwise the ancestor scrolls and the event is
+        /// marked handled, which keeps the grid from scrolling as well.
         /// </summary>
-        private static void ParentScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        private static void DataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ScrollViewer? scrollViewer = sender as ScrollViewer;
-            if (scrollViewer != null)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta / 2);
-            }
+            DataGrid? dataGrid = sender as DataGrid;
+            if (dataGrid == null || e.Handled || e.Delta == 0)
+                return;
+
+            ScrollViewer? innerScrollViewer = FindChildScrollViewer(dataGrid);
+            if (innerScrollViewer != null && CanScroll(innerScrollViewer, e.Delta))
+                return;
+
+            ScrollViewer? parentScrollViewer = FindParentScrollViewer(dataGrid);
+            if (parentScrollViewer == null)
+                return;
+
+            ScrollParent(parentScrollViewer, e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A positive delta scrolls up, so it needs room above the current offset; a negative
+        /// delta scrolls down and needs room below it.
+        /// </summary>
+        private static bool CanScroll(ScrollViewer scrollViewer, int delta)
+        {
+            if (delta > 0)
+                return scrollViewer.VerticalOffset > 0;
+            return scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        /// The offset moves by half the wheel delta using integer division: a notch of +120
+        /// lowers the offset by 60, scrolling up, and -120 raises it by 60.
+        /// </summary>
+        private static void ScrollParent(ScrollViewer scrollViewer, int delta)
+        {
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - delta / 2);
         }
 
         /// <summary>
@@ -105,5 +106,25 @@
             }
             return parent as ScrollViewer;
         }
+
+        /// <summary>
+        /// Depth-first search of the grid's visual children. The grid's template ScrollViewer
+        /// encloses every row and cell, so it is normally reached before any ScrollViewer inside
+        /// a cell. Returns null when the template has not been applied yet.
+        /// </summary>
+        private static ScrollViewer? FindChildScrollViewer(DependencyObject element)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                if (child is ScrollViewer scrollViewer)
+                    return scrollViewer;
+                ScrollViewer? found = FindChildScrollViewer(child);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
 }
